Aztec symbols never know their own dimensions. A symbol built for a valid type and layer count reports a size, codeword size, word total and bit capacity of zero. Asking for a fixed layer count therefore fails with a divide-by-zero, and the automatic search never finds a layout. Each compact or full-range symbol with a valid layer count should carry its true side length and capacity, and a rune its side length. Selection should then return fitting layouts, never a compact one with more than 64 data codewords. The message length should be documented as the bit count it is.

The constructor takes a symbol type, a layer count and an error-correction word count, stores those three values and stops. The side length, the codeword size, the word total and the bit capacity all follow from the first two, yet nothing derives them, so they keep the integer default of zero for every symbol, including the table entries that selection measures messages against.

The damage shows in two ways. When a layer count is given, Create divides dataBytes by the CodewordSize of the table entry. Take 30 with compact and 2 layers: the expression is 30 / 0, and the caller gets a DivideByZeroException. No fixed layer count in range can escape this, because the divisor is zero whatever the message length is.

When no layer count is given, the failure is quieter. With 30 at 23 percent, exactTotal is 38.96 and rounds up to 39. GetMinimumLayers wants the first layer count whose StuffedBits exceeds that figure plus three codewords. With zeros in the table the question is whether 39 + 0 is below 0. It never is, so the answer is -1 for every entry and the search ends in null, as though the message were too long for any symbol.

The cause is in the constructor, so that is where I want the cure. I could fill the figures in only where Create builds its tables, but the symbol Create hands back is a fresh object, and it would still report a size of zero. Symbols built directly elsewhere, probably when reading a barcode, would have the same hole. Deriving everything once in the constructor covers all of them and keeps the figures consistent with the type and layer count they come from.

A literal table of 36 rows would also work, but the geometry is regular and short formulas are easier to check. A compact symbol has an 11-module core and each layer adds two modules on every edge, so the side is 11 + 4n. A full-range symbol starts from 14 + 4n and then gains the reference grid: one centre line, plus one line on each side for every fifteen modules out from the centre.

The grid term is the easiest one to get wrong, so I check it at its steps. Four layers give 30 modules before the grid, 14 / 15 is 0, and the side is 31. Five layers give 34, 16 / 15 is 1, and the side jumps to 37. At 32 layers the base is 142, 70 / 15 is 4, and the side is 151, the largest Aztec symbol.

Capacity follows the same pattern: n layers hold (88 + 16n)n bits in a compact symbol and (112 + 16n)n in a full-range one. Codewords are 6 bits up to 2 layers, 8 up to 8, 10 up to 22 and 12 beyond that. The raw bit count does not always divide evenly, so I keep two figures: dataBits for everything the layers hold, and stuffedBits for the whole codewords only. One compact layer has 104 raw bits, 17 words and 102 usable bits.

With those numbers the earlier examples come out sensibly. For 30 at 23 percent, 39 + 18 is 57, which is below 102, so one compact layer is the minimum. The message takes 5 of its 17 words, comfortably inside the limit, and the result is a symbol 15 modules wide. For 30 with compact and 2 layers, the division is by 6, the message takes 5 of 40 words, and the side is 19.

These figures also settle a question of units. Dividing a length by a codeword size measured in bits gives codewords only if the length is in bits too, and the minimum search compares the same length with a bit capacity. So dataBytes is a bit count, whatever its name says, and the nearby comments that speak of bytes and words mislead. I correct the comments and state the unit on Create, but leave the parameter name alone, since a caller could pass it by name. That callers really pass bits still has to be checked, although no other reading makes the arithmetic work.

Making the selection work exposes one limit it does not know about. A compact symbol announces its number of data codewords in 6 bits, stored as the count minus one, so it can never declare more than 64. Four compact layers have 76 words, and the present test only holds back three of them, which would accept up to 73. A message of 530 bits needs 67 words of 8 bits and would pass, but the resulting symbol could not state its own length.

I therefore reject compact layouts above 64 codewords with the same null that already means no fit. When the type is Undefined this sends selection on to full range; those 530 bits with no error-correction demand then land on 4 full-range layers, with 88 words. Full range needs no matching rule: its mode message has 11 bits for the count, and the largest symbol has 1664 words.

Not every combination deserves figures. The parameterless constructor passes Undefined and -1, and AztecInfo starts out with exactly such a symbol, so that case has to stay harmless. For an undefined type, or a layer count outside the range of its type, I leave the figures at zero and do not throw, since construction accepts those values today. A rune is the compact core without data layers, so it gets a side of 11 and keeps its word figures at zero.

Callers will notice the difference. Calls that threw or returned null now yield symbols, Size is no longer zero, and descriptions that include the size or the error-correction share show real numbers. The type, the layer count and the word count handed to the constructor are stored as before. The work is a few integer operations per object, so building all 36 table entries costs next to nothing.

Tests should pin the figures at the points where a formula changes step: compact 1 and 4 layers, and full range at 1, 2, 3, 4, 5, 8, 9, 22, 23 and 32, checking side, codeword size and word total. Selection needs the 30-bit case both with and without a layer count, an empty message, and the 530-bit case at zero error correction, once as compact with 4 layers expecting null and once undefined expecting full range. One more test should confirm that a default symbol still reports zeros.

@@ -22,6 +22,27 @@
 
 		internal const int DefaultMessageLength = 6;
 
+		/// <summary>
+		/// Most data codewords a compact symbol can declare: its mode message stores the count
+		/// minus one in 6 bits.
+		/// </summary>
+		private const int MaxCompactDataWords = 64;
+
+		/// <summary>
+		/// Side of the symbol in modules before any data layer. The full-range value leaves out
+		/// the reference grid.
+		/// </summary>
+		private const int CompactCoreSize = 11;
+
+		private const int FullRangeCoreSize = 14;
+
+		/// <summary>
+		/// Together, n layers hold (LayerBits + 16 * n) * n bits, with the value for the type.
+		/// </summary>
+		private const int CompactLayerBits = 88;
+
+		private const int FullRangeLayerBits = 112;
+
 		private AztecSymbolType symbolType;
 
 		private int dataLayers;
@@ -69,6 +90,65 @@
 			this.symbolType = symbolType;
 			this.dataLayers = dataLayers;
 			this.errorCorrectionWords = errorCorrectionCodeWords;
+			this.ComputeLayout();
+		}
+
+		/// <summary>
+		/// Derives the size and the bit and word capacity from the type and the layer count. The
+		/// figures stay zero for an undefined type or a layer count outside the type's range.
+		/// </summary>
+		private void ComputeLayout()
+		{
+			if (this.symbolType == AztecSymbolType.Rune)
+			{
+				// A rune is the compact core without data layers.
+				this.size = CompactCoreSize;
+				return;
+			}
+			int layers = this.dataLayers;
+			if (this.symbolType == AztecSymbolType.Compact && layers >= 1 && layers <= MaxCompactLayers)
+			{
+				// Each layer is two modules wide on every edge.
+				this.size = CompactCoreSize + 4 * layers;
+				this.dataBits = (CompactLayerBits + 16 * layers) * layers;
+			}
+			else if (this.symbolType == AztecSymbolType.FullRange && layers >= 1 && layers <= MaxFullRangeLayers)
+			{
+				// The reference grid adds a centre line, plus one line on each side for every 15
+				// modules out from the centre.
+				int sizeWithoutGrid = FullRangeCoreSize + 4 * layers;
+				this.size = sizeWithoutGrid + 1 + 2 * ((sizeWithoutGrid / 2 - 1) / 15);
+				this.dataBits = (FullRangeLayerBits + 16 * layers) * layers;
+			}
+			else
+			{
+				return;
+			}
+			this.codewordSize = AztecSymbol.GetCodewordSize(layers);
+			// Bits left over after the last whole codeword carry no data: one compact layer has
+			// 104 bits, which gives 17 words and 102 usable bits.
+			this.totalWords = this.dataBits / this.codewordSize;
+			this.stuffedBits = this.totalWords * this.codewordSize;
+		}
+
+		/// <summary>
+		/// Returns the number of bits in a codeword for a symbol with the given layer count.
+		/// </summary>
+		private static int GetCodewordSize(int layers)
+		{
+			if (layers <= 2)
+			{
+				return 6;
+			}
+			if (layers <= 8)
+			{
+				return 8;
+			}
+			if (layers <= 22)
+			{
+				return 10;
+			}
+			return 12;
 		}
 
 		public AztecSymbolType SymbolType
@@ -219,7 +299,8 @@
 
 		/// <summary>
 		/// Scans the cached table of the given type from one layer upward. It returns the first
-		/// 1-based layer count whose StuffedBits exceeds dataCodewords plus three codewords' worth
+		/// 1-based layer count whose StuffedBits exceeds dataCodewords, which is a count of bits
+		/// and not of words, plus three codewords' worth
 		/// of bits, or -1 if none does. It throws ArgumentException for types other than Compact
 		/// and FullRange, and it needs the tables that Create fills.
 		/// </summary>
@@ -253,9 +334,14 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns a symbol that holds the message with the requested error-correction percentage,
+		/// or null if none fits. Despite its name, dataBytes is the message length in bits. A
+		/// dataLayers value of zero or less asks for a search.
+		/// </summary>
 		internal static AztecSymbol Create(int dataBytes, AztecSymbolType symbolType, int dataLayers, double errorCorrectionRatio)
 		{
-			// An empty message is sized as 6 bytes, the DefaultMessageLength value.
+			// An empty message is sized as 6 bits, the DefaultMessageLength value.
 			if (dataBytes == 0)
 			{
 				dataBytes = 6;
@@ -305,12 +391,17 @@
 					return null;
 				}
 				AztecSymbol aztecSymbol2 = AztecSymbol.GetCachedSymbol(symbolType, dataLayers);
-				// Codewords are dataBytes divided by CodewordSize, rounded up: 20 bytes with 6-bit
-				// words gives 3 remainder 2, so 4.
+				// Codewords are the message bits divided by CodewordSize, rounded up: 20 bits with
+				// 6-bit words gives 3 remainder 2, so 4.
 				int codewords = dataBytes / aztecSymbol2.CodewordSize;
 				if (dataBytes % aztecSymbol2.CodewordSize != 0)
 				{
 					codewords++;
+				}
+				// Four compact layers have room for more words than the mode message can declare.
+				if (symbolType == AztecSymbolType.Compact && codewords > MaxCompactDataWords)
+				{
+					return null;
 				}
 				// Three words of the total are held back, so a codeword count above TotalWords - 3
 				// does not fit.
@@ -334,8 +425,8 @@
 			else
 			{
 				double ratio = errorCorrectionRatio / 100.0;
-				// Total words needed so that the ratio's share is error correction, that is
-				// dataBytes / (1 - ratio), rounded up below. For example, 30 bytes at 23 percent
+				// Total bits needed so that the ratio's share is error correction, that is
+				// dataBytes / (1 - ratio), rounded up below. For example, 30 bits at 23 percent
 				// gives 38.96, so 39.
 				double exactTotal = dataBytes + dataBytes * ratio / (1.0 - ratio);
 				int roundedTotal = (int)exactTotal;
